During the penalty phase, each hit that deals damage clears only one of the player's "one-time" statuses: the first it finds in the order Metamorphosis, Ice, Prison, Ghost, Small, Reversal. A player carrying several of them needs several hits before all are gone. If a floor has a single penalty tile, the rest simply carry on. Designers want an inspector option on the penalty state so that one hit clears every such status at once. Leaving the option off must keep today's one-per-hit behaviour and the same order exactly.

The penalty damage is applied inside a nested delegate in AddPenaltyDamage, behind the cancel-flag check. After the HP change, the damage-cause record and the challenge mission update, that delegate runs an if/else-if chain of six HasPhaseChange tests. The tests go in the order Metamorphosis, Ice, Prison, Ghost, Small, Reversal. Each one pairs with a RemovePhaseChange("Player", …) call. Because the chain is else-if, at most one status is removed per hit. The comment above it says this outright: a player with both Ice and Ghost loses Ice now and Ghost on a later hit.

The rule itself is fine as a default. The gap is that it is fixed in code. How many penalty hits a player takes depends on how many penalty tiles GameState lists. The hits come through the per-attack callback OnFinishPenaltyAttack and the final one through OnFinishAllPenaltyAttack. On a floor with one or two tiles, a player loaded with three one-time statuses keeps some of them afterwards. A designer who wants "the penalty washes everything off" has no way to say so short of rewriting the chain. The wish is a switch on the state object that removes all matching statuses in one hit, with today's behaviour kept as the default.

The shape of the existing chain makes the cleanest route obvious. The six branches differ only in the enum value. I will turn the order into a static readonly array of PhaseChangeMasterData.ePhaseChange, listing the same six values in the same order. I will then walk it in a small private method that replaces the chain at its call site. For each entry, the loop asks the player's status whether it has that change and removes it if so. With the new serialized bool off, the loop breaks after the first removal, which is exactly the else-if semantics. With the bool on, it keeps going and removes every one the player has.

I considered keeping the else-if chain and adding a parallel "remove all" version beside it. That would mean twelve near-identical branches, and the two could easily drift apart in order or membership. I also considered making the order array itself a serialized field so designers could reorder or extend it. That goes beyond what is asked. It would also expose a list whose contents carry gameplay meaning, namely which statuses count as "one-time", to inspector edits. A static readonly array keeps the set fixed and still makes it a single place to read.

The bool follows the file's existing inspector fields: a Japanese summary comment, [SerializeField], and the padded private declaration style used by addPenaltyInterval and changeNextInterval. It defaults to false. In Unity, an object already saved in a scene or prefab has no value stored for a new field, so it probably keeps the initializer. Existing setups therefore behave as before without anyone touching them.

The loop calls HasPhaseChange again before each removal, just as every branch of the chain did. If removing one status ever changed another, the loop sees the current state rather than a snapshot. I use GameState.GetInstance().GetPlayer().status for the check, the same expression the chain used, rather than the captured playerStatus. That keeps the behaviour identical even if those two ever refer to different objects at that point. RemovePhaseChange is called with the same "Player" string and the same enum values as now.

Take an example with the option off. The player has Ice and Ghost and takes three penalty hits. Under the present lines, hit one removes Ice because it comes before Ghost in the order. Hit two removes Ghost. Hit three finds nothing and removes nothing. Under the new lines with the option off, the loop reaches Ice first, removes it and breaks. On hit two it skips Ice, which is now absent, reaches Ghost, removes it and breaks. On hit three it finds nothing. The result is identical.

With the option on, the same player loses Ice and then Ghost within hit one. Hits two and three find nothing. A second example: a player with only Metamorphosis loses it on hit one whether the option is on or off. The option only matters when two or more of the six statuses are present together.

Several paths stay untouched. When OnDeadEndPointMonster has set _isCancelPenalty, the whole damage block is skipped, including this removal. That means a cancelled penalty still clears nothing in either mode, and the else branch that only logs and calls the callback is unchanged. Iron is not in the list and is not removed here. The Iron check that follows still decides between the zeroed popup and the damage animation. The removal still happens before that check and before UpdateStatusUIWindow, so the status window shows the result of this hit. The death and final-hit block at the end of the delegate does not depend on phase changes and stays as it is.

The comments need to follow the logic. The long comment inside the chain explains the per-hit rule and the Ice/Ghost example. It moves into the new method and gains a sentence on what the option does. The short Japanese comment at the call site stays as it is, since it still describes the intent. I will also extend the file's header comment with one sentence, saying that hits clear one-time statuses one per hit by default and that the inspector switch lets a single hit clear them all. Nothing outside the state changes. Other code that checks the active state's name to detect the penalty phase keeps working, because no public member or name is touched.

Edge cases are small. If the player has none of the six statuses, the loop runs six checks and removes nothing, as the chain did. The array is never empty and never modified, so the loop cannot index out of range. Because the method is private and called only from the one spot in AddPenaltyDamage, its timing is still after the mission update and before the damage display.

A test should pin down the following. With the option off, a player holding Ice and Ghost loses only Ice on the first hit and Ghost on the second. With the option on, both go on the first hit. Metamorphosis is still preferred over Ice when both are present and the option is off. When the cancel flag is set, nothing is removed in either mode. Iron is never removed by this step.

@@ -6,7 +6,9 @@
  * finally ChangeNextState. ChangeNextState picks game over, continue, floor clear, charging or
  * line drawing. Before each hit a reserved inventory item use is resolved. _isUsingItem and
  * _isCancelPenalty are shared between these steps and the callbacks this state registers on
- * GameState, which EvStateExit removes again.
+ * GameState, which EvStateExit removes again. Each hit that deals damage also clears one-time
+ * statuses of the player, by default one per hit; removeAllOneTimePhaseChange lets a single hit
+ * clear all of them.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,19 @@
     /// <summary> タイル変化の間隔 </summary>
     [SerializeField]
     private float               changeNextInterval = 0.7f;
+    /// <summary> 一度だけ食らう系状態異常を1回のダメージで全て解除するか </summary>
+    [SerializeField]
+    private bool                removeAllOneTimePhaseChange = false;
+
+    /// <summary> 一度だけ食らう系状態異常の解除順 </summary>
+    private static readonly PhaseChangeMasterData.ePhaseChange[] oneTimePhaseChangeOrder = new PhaseChangeMasterData.ePhaseChange[] {
+        PhaseChangeMasterData.ePhaseChange.Metamorphosis,
+        PhaseChangeMasterData.ePhaseChange.Ice,
+        PhaseChangeMasterData.ePhaseChange.Prison,
+        PhaseChangeMasterData.ePhaseChange.Ghost,
+        PhaseChangeMasterData.ePhaseChange.Small,
+        PhaseChangeMasterData.ePhaseChange.Reversal,
+    };
 
     // =============================================
     // callback
@@ -265,33 +280,7 @@
                     GameState.GetInstance().UpdateChallengeMissionResultWhenPenaltyDamage();
 
                     // 一度だけ食らう系状態異常は解除する
-                    if (GameState.GetInstance().GetPlayer().status.HasPhaseChange(PhaseChangeMasterData.ePhaseChange.Metamorphosis) == true)
-                    {
-                        // Per hit, only the first matching one-time status is removed, in the
-                        // order Metamorphosis, Ice, Prison, Ghost, Small, Reversal. A player with
-                        // both Ice and Ghost loses Ice now and Ghost on a later hit.
-                        GameState.GetInstance().RemovePhaseChange("Player", PhaseChangeMasterData.ePhaseChange.Metamorphosis);
-                    }
-                    else if (GameState.GetInstance().GetPlayer().status.HasPhaseChange(PhaseChangeMasterData.ePhaseChange.Ice) == true)
-                    {
-                        GameState.GetInstance().RemovePhaseChange("Player", PhaseChangeMasterData.ePhaseChange.Ice);
-                    }
-                    else if (GameState.GetInstance().GetPlayer().status.HasPhaseChange(PhaseChangeMasterData.ePhaseChange.Prison) == true)
-                    {
-                        GameState.GetInstance().RemovePhaseChange("Player", PhaseChangeMasterData.ePhaseChange.Prison);
-                    }
-                    else if (GameState.GetInstance().GetPlayer().status.HasPhaseChange(PhaseChangeMasterData.ePhaseChange.Ghost) == true)
-                    {
-                        GameState.GetInstance().RemovePhaseChange("Player", PhaseChangeMasterData.ePhaseChange.Ghost);
-                    }
-                    else if (GameState.GetInstance().GetPlayer().status.HasPhaseChange(PhaseChangeMasterData.ePhaseChange.Small) == true)
-                    {
-                        GameState.GetInstance().RemovePhaseChange("Player", PhaseChangeMasterData.ePhaseChange.Small);
-                    }
-                    else if (GameState.GetInstance().GetPlayer().status.HasPhaseChange(PhaseChangeMasterData.ePhaseChange.Reversal) == true)
-                    {
-                        GameState.GetInstance().RemovePhaseChange("Player", PhaseChangeMasterData.ePhaseChange.Reversal);
-                    }
+                    RemoveOneTimePhaseChange();
 
                     var playerPosition = GameViewController.GetInstance().GetPlayerView().GetPosition();
                     // Under Iron the popup shows 0 and no HP bar or damage animation plays, so the
@@ -350,6 +339,32 @@
 
             } ) );
         });
+    }
+
+    // ===========================================================================
+    /// <summary>
+    /// 一度だけ食らう系状態異常を解除
+    /// </summary>
+    //----------------------------------------------------------------------------
+    private void RemoveOneTimePhaseChange()
+    {
+        // Statuses are checked in the order Metamorphosis, Ice, Prison, Ghost, Small, Reversal.
+        // By default only the first one the player has is removed per hit, so a player with both
+        // Ice and Ghost loses Ice now and Ghost on a later hit. With removeAllOneTimePhaseChange
+        // set, every one of them the player has is removed by this single hit.
+        for (int i = 0; i < oneTimePhaseChangeOrder.Length; i++)
+        {
+            PhaseChangeMasterData.ePhaseChange phaseChange = oneTimePhaseChangeOrder[i];
+            if (GameState.GetInstance().GetPlayer().status.HasPhaseChange(phaseChange) == true)
+            {
+                GameState.GetInstance().RemovePhaseChange("Player", phaseChange);
+
+                if (removeAllOneTimePhaseChange == false)
+                {
+                    break;
+                }
+            }
+        }
     }
 
     // ===========================================================================
